The registry constants give a LiveService update key for one item only. The digits of that item are typed into both the 64-bit and the 32-bit key, separately from the item code constant that holds the same value. Code that needs the update key of another item has to paste the path together itself.

We want to get the update key for any item code on either Windows bitness, and the plain base key by bitness. A blank code, or one containing a backslash, should be refused with an argument error. The existing keys must keep their exact values.

Today the registry group offers two base paths, LiveServiceX64 and LiveServiceX32, and two finished update keys, LiveServiceX64YsrServer and LiveServiceX32YsrServer. Each finished key is its base plus the literal Update\13\. That covers one item. For any other item, a caller has to take a base, know that the middle segment is called Update, and place the backslashes correctly, none of which the constants express in a reusable way.

The second awkwardness is that 13 is written three times: once as Programs.LiveServiceItemCode and once inside each finished key. The comment above the keys even points out that the digits are the same, which tells me the link exists only in the reader's head. If someone changes the item code constant, both keys silently keep pointing at the old item. Nothing is wrong while the values agree, but the need for a general key and this duplication have the same cause: the layout of an update key is never stated as a rule.

So I state it as a rule. GetUpdateKey takes an item code and a flag for 64-bit Windows, and returns the base, the Update segment, a backslash, the code and a closing backslash. The base comes from a small companion, GetLiveServiceKey, which maps the flag to one of the two existing constants. I make that public as well, because choosing between the two bases is a question a caller can have without wanting an update key at all.

The obvious alternative is to add another pair of fields for each further item, following the pattern already there. That grows by two lines per item, repeats the digits again each time, and does not help when the code is only known at run time. Another option is to have the method take a base path string instead of a flag. That would accept any string, including one without its trailing backslash, and would join the segments wrongly. A flag leaves only two possible bases, and both end with a backslash.

I also consider letting the method ask the operating system for its bitness. I prefer the argument: the two existing fields need one fixed answer each, whatever machine they run on, and a test can then check both forms on a single machine. A caller that wants the current machine can pass Environment.Is64BitOperatingSystem.

Some values by example. At present LiveServiceX32YsrServer is the LiveServiceX32 text followed by Update\13\. Under the new code it is GetUpdateKey with "13" and false, which joins LiveServiceX32, Update, a backslash, 13 and a backslash, so the string is identical. For "21" and true there is nothing to ask today; the new method gives the LiveServiceX64 text followed by Update\21\.

Bad codes deserve a decision, because the result is a registry path. An empty code would yield Update followed by two backslashes, a key with an empty segment. A code such as 13\Sub would quietly address a level deeper than an item. Both get an ArgumentException naming the itemCode parameter, and null or whitespace is treated like empty. I do not insist on digits: the only code here is 13, which is too little evidence to rule out other forms. The error text goes in the Messages group in Korean, like the step labels beside it, and the backslash joins Slash and the other separators as a named character.

The two existing fields stay static readonly strings with the same names, so code that reads them needs no change. They now call the method during initialization of their class, which is safe because everything it reads is a constant and does not depend on field order. The code passed there is the constant 13, so the check cannot throw at that point. Existing constants keep their values too, including EndOfLine, which the LS4 helper trims from the strings it receives.

A few comments have to follow. The opening description says the group holds only constants and readonly fields, so it needs to mention the key-building methods. The remark about matching digits becomes a statement that the keys are built from the item code. The item code itself gets a short note that changing it moves both keys. The remark that PathHelper.GetAppPath builds the same key stays, since the key does not change; whether that helper should later use the new method is a separate question and probably worth checking.

A test should pin the two existing fields against their full literal strings, not against the new method, so that a mistake in the rule cannot hide. Beyond that, it should check one other code on both bitnesses, both results of GetLiveServiceKey, and the ArgumentException for null, an empty string, spaces and a code containing a backslash.

@@ -2,9 +2,12 @@
  * Holds the launcher's shared constants, grouped into nested static classes: separator characters,
  * Korean log words, registry value names and key paths, assembly and executable names, exit and
  * start codes, LiveService command numbers and updater step labels. Most members are const, so
- * their values are compiled into the code that uses them. The registry key suffixes and the
- * assembly list are static readonly fields, set when their nested class is initialized.
+ * their values are compiled into the code that uses them. The registry update keys and the
+ * assembly list are static readonly fields, set when their nested class is initialized. The
+ * registry key group also has methods that build a LiveService key for a given Windows bitness
+ * and item code.
  */
+using System;
 using System.Collections.Generic;
 using static Kiosk_Launcher.Common.Const;
 using static Kiosk_Launcher.Common.Const.Programs;
@@ -17,6 +20,10 @@
         {
             public const char EndOfLine = '\0';
             public const char Slash = '/';
+            /// <summary>
+            /// Separates the segments of a registry key path.
+            /// </summary>
+            public const char BackSlash = '\\';
             public const char Point = '.';
             public const char Equal = '=';
         }
@@ -64,11 +71,39 @@
                 public const string LiveServiceX64 = @"SOFTWARE\Wow6432Node\NorlaDor\LiveService\";
                 public const string LiveServiceX32 = @"SOFTWARE\NorlaDor\LiveService\";
                 /// <summary>
-                /// The "13" segment has the same digits as Programs.LiveServiceItemCode, and
-                /// PathHelper.GetAppPath builds this same key when given either base path.
-                /// </summary>
-                public static readonly string LiveServiceX64YsrServer = LiveServiceX64 + @"Update\13\";
-                public static readonly string LiveServiceX32YsrServer = LiveServiceX32 + @"Update\13\";
+                /// Segment between a base key and an item code. It has no backslash of its own;
+                /// GetUpdateKey puts one after it.
+                /// </summary>
+                public const string UpdateSegment = "Update";
+                /// <summary>
+                /// Update keys built from Programs.LiveServiceItemCode. PathHelper.GetAppPath
+                /// builds this same key when given either base path.
+                /// </summary>
+                public static readonly string LiveServiceX64YsrServer = GetUpdateKey(Programs.LiveServiceItemCode, true);
+                public static readonly string LiveServiceX32YsrServer = GetUpdateKey(Programs.LiveServiceItemCode, false);
+
+                /// <summary>
+                /// Returns the base key for the given Windows bitness, ending with a backslash.
+                /// </summary>
+                public static string GetLiveServiceKey(bool is64BitWindows)
+                {
+                    return is64BitWindows ? LiveServiceX64 : LiveServiceX32;
+                }
+
+                /// <summary>
+                /// Returns the update key of one item, ending with a backslash. The item code must
+                /// be a single key segment, so a blank code or one with a backslash is refused.
+                /// </summary>
+                public static string GetUpdateKey(string itemCode, bool is64BitWindows)
+                {
+                    if (string.IsNullOrWhiteSpace(itemCode) || itemCode.IndexOf(Characters.BackSlash) >= 0)
+                    {
+                        throw new ArgumentException(Messages.LiveServiceKey.InvalidItemCode, nameof(itemCode));
+                    }
+
+                    return GetLiveServiceKey(is64BitWindows) + UpdateSegment + Characters.BackSlash
+                        + itemCode + Characters.BackSlash;
+                }
             }
         }
 
@@ -130,6 +165,14 @@
 
         public static class Messages
         {
+            public static class LiveServiceKey
+            {
+                /// <summary>
+                /// Says that an item code may not be blank or contain a backslash.
+                /// </summary>
+                public const string InvalidItemCode = "아이템 코드는 비어 있거나 역슬래시를 포함할 수 없습니다.";
+            }
+
             public static class YsrServerUpdater
             {
                 /// <summary>
@@ -147,6 +190,10 @@
 
         public static class Programs
         {
+            /// <summary>
+            /// The YsrServer update keys in Uris.Registry are built from this code, so changing it
+            /// moves both of them.
+            /// </summary>
             public const string LiveServiceItemCode = "13";
             /// <summary>
             /// A four-part version string of all zeros, the lowest value a four-part version
